The tests for the weight and body-condition bounds are harder to read than they should be. The parameter lists are filled under bare reference numbers 4 to 7, and only one test explains, in a comment, what they stand for. The accept-at-the-bound, reject-just-beyond pair is written out four times, and the birth-date check buries its two dates in one very long line of parsing. Tidy this repetition so that each test states its limits and expected outcomes plainly. Every value checked today must still be checked, with the same expected results.

The bounds test fills ParametrosEstablecimiento with four Parametro entries whose Referencia is a bare number, and a comment above the list says which number is which limit. The test for the general parameters uses 4 and 7 again with no such explanation beside them. Someone reading that second test has to find the comment in the first, and a slip from 6 to 7 would look perfectly normal on the page.

I want the meaning attached to the number itself, so I give the class four private constants: PesoMinimo, PesoMaximo, CondicionCorporalMinima and CondicionCorporalMaxima, with the values 4, 5, 6 and 7. Both lists then use the names. The old comment becomes redundant at the list, and a short one over the constants takes its place. Constants suit this better than an enum, which would need a cast at every use. They also stay constant expressions, so they can be assigned to Referencia just as the literals are.

The second repetition is the assertions. Each of the four bounds gets an Assert.True at the limit and an Assert.False a little past it, eight lines in which the method name appears twice per bound. The pattern is one idea, an inclusive limit, so I put it in ComprobarLimite, which takes the validation, the value on the limit and the value beyond it. Direction does not matter to the helper: for a minimum the outside value is smaller, for a maximum it is larger, and the caller supplies both.

Taking the minimum weight with a limit of 20, the present lines call ValidarPesoMinimoEnPesada(20) and expect true, then call it with 19.9 and expect false. Under the new lines ComprobarLimite receives 20 and 19.9, and makes the same two calls with the same two expectations. The maximum body condition works alike: 6 must be accepted and 6.5 rejected. The integer literals become doubles when they enter the helper, which should be what already happens at the direct calls, since the same methods are given 19.9 and 6.5.

I considered turning the bounds test into a theory with one row per bound. That would need either a delegate in the row data, which an attribute cannot carry, or a switch choosing the validation by name, and both cost more than they save. I pass lambdas rather than method groups because a lambda makes an ordinary call and does not demand that the signature match the delegate exactly. When a check fails, the assertion is raised inside the helper, but the stack trace should still lead to the calling line and so to the bound in question.

The general-parameters test only asserts rejections, 49 against a minimum of 50 and 5.5 against a maximum of 5. I leave those assertions alone rather than force them through ComprobarLimite, because that would bring in accepted values the test does not claim today. Only the two Referencia values change there, and the numbers they resolve to are still 4 and 7.

The birth-date check spells out DateTime.Parse with the fully qualified invariant culture twice in a single statement, which hides the only interesting part, the comparison of nacimiento with evento. A small Fecha method does the parsing, and the remark about the machine's settings moves there with it. For a text such as "2024-03-10 23:00", both forms yield 10 March 2024 at 23:00 whatever the regional settings. I prefer this to declaring the theory's parameters as DateTime, since that would rest on the test framework's own conversion of strings.

No new case is needed, because the aim is to say the same things more clearly. What has to hold afterwards is that all eight bound checks, both general rejections and the date comparison keep their inputs and expected results. The helpers are private and static and hold no state, so they add nothing that Dispose would have to clear.

@@ -19,6 +19,26 @@
     /// </summary>
     public class ValidacionesTests : IDisposable
     {
+        // The Referencia under which both parameter lists hold each limit.
+        private const int PesoMinimo = 4;
+        private const int PesoMaximo = 5;
+        private const int CondicionCorporalMinima = 6;
+        private const int CondicionCorporalMaxima = 7;
+
+        // An inclusive limit accepts the value that equals it and rejects the one just beyond,
+        // which is smaller for a minimum and larger for a maximum.
+        private static void ComprobarLimite(Func<double, bool> validar, double enElLimite, double fuera)
+        {
+            Assert.True(validar(enElLimite));
+            Assert.False(validar(fuera));
+        }
+
+        // The invariant culture makes the parsing independent of the machine's settings.
+        private static DateTime Fecha(string texto)
+        {
+            return DateTime.Parse(texto, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         public void Dispose()
         {
             // xUnit disposes the test class instance after each test, so clearing the lists here
@@ -30,26 +50,20 @@
         [Fact]
         public void PesoYCondicionCorporal_UsanLosLimitesDelEstablecimiento_Inclusivos()
         {
-            // Going by the assertions, reference 4 is the minimum weight, 5 the maximum weight, 6
-            // the minimum body condition and 7 the maximum.
             RepositorioParametros.ParametrosEstablecimiento = new List<Parametro>
             {
-                new Parametro { Referencia = 4, Valor = 20m },
-                new Parametro { Referencia = 5, Valor = 999m },
-                new Parametro { Referencia = 6, Valor = 1m },
-                new Parametro { Referencia = 7, Valor = 6m }
+                new Parametro { Referencia = PesoMinimo, Valor = 20m },
+                new Parametro { Referencia = PesoMaximo, Valor = 999m },
+                new Parametro { Referencia = CondicionCorporalMinima, Valor = 1m },
+                new Parametro { Referencia = CondicionCorporalMaxima, Valor = 6m }
             };
 
             // The bounds are inclusive: 20 passes and 19.9 fails, and 999 passes while 999.1
             // fails.
-            Assert.True(Validaciones.ValidarPesoMinimoEnPesada(20));
-            Assert.False(Validaciones.ValidarPesoMinimoEnPesada(19.9));
-            Assert.True(Validaciones.ValidarPesoMaximoEnPesada(999));
-            Assert.False(Validaciones.ValidarPesoMaximoEnPesada(999.1));
-            Assert.True(Validaciones.ValidarValorMinimoCC(1));
-            Assert.False(Validaciones.ValidarValorMinimoCC(0.5));
-            Assert.True(Validaciones.ValidarValorMaximoCC(6));
-            Assert.False(Validaciones.ValidarValorMaximoCC(6.5));
+            ComprobarLimite(peso => Validaciones.ValidarPesoMinimoEnPesada(peso), 20, 19.9);
+            ComprobarLimite(peso => Validaciones.ValidarPesoMaximoEnPesada(peso), 999, 999.1);
+            ComprobarLimite(cc => Validaciones.ValidarValorMinimoCC(cc), 1, 0.5);
+            ComprobarLimite(cc => Validaciones.ValidarValorMaximoCC(cc), 6, 6.5);
         }
 
         [Fact]
@@ -60,8 +74,8 @@
             RepositorioParametros.ParametrosEstablecimiento = null;
             RepositorioParametros.ParametrosGenerales = new List<ParametroGeneral>
             {
-                new ParametroGeneral { Referencia = 4, Valor = 50 },
-                new ParametroGeneral { Referencia = 7, Valor = 5 }
+                new ParametroGeneral { Referencia = PesoMinimo, Valor = 50 },
+                new ParametroGeneral { Referencia = CondicionCorporalMaxima, Valor = 5 }
             };
 
             // 49 is below the general minimum of 50, and 5.5 is above the general maximum of 5.
@@ -75,9 +89,8 @@
         public void FechaDeNacimiento_NoPuedeSerPosteriorAlEvento(string nacimiento, string evento, bool esperado)
         {
             // Birth at 23:00 still passes against an event at 08:00 on the same day, so only the
-            // day is compared. The invariant culture makes the parsing independent of the
-            // machine's settings.
-            Assert.Equal(esperado, Validaciones.ValidarFechaNacimiento(DateTime.Parse(nacimiento, System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse(evento, System.Globalization.CultureInfo.InvariantCulture)));
+            // day is compared.
+            Assert.Equal(esperado, Validaciones.ValidarFechaNacimiento(Fecha(nacimiento), Fecha(evento)));
         }
 
         [Fact]
